A meeting question keeps its answer options as raw JSON text, so any code that needs the options must parse and write that text itself. The limits on option count and option length are declared, but nothing on the question applies them, and the right answer's index can end up pointing at an option that is gone. Let a question hand out its options as a list, and accept new options together with the right index, refusing anything beyond the declared limits. Stored data and direct use of the existing properties must keep working as today.

The question stores its options in `OptionsJson`, a string that starts as "[]" and holds a JSON array of strings. That is a deliberate storage decision according to its comment, and I have no wish to reopen it. The cost is that the entity only offers the text. Whoever wants to show the third option, or count the options, has to deserialise the string first, and whoever changes them has to produce the JSON by hand.

The limits are the weaker part. `OptionMax` is 160 and `OptionsMax` is 6, and the comment on `OptionMax` says it mirrors the column's `HasMaxLength`. That cannot be right for a single option, because all options share one JSON string; a column length could at most bound the whole array. So these two constants only have an effect if each writer remembers to compare against them, and the comment suggests that the database does it.

The right answer has the same problem. `RightIndex` is a plain nullable integer with no tie to the list it points into. Take a question with `OptionsJson` set to ["Red","Green","Blue","White"] and `RightIndex` 3. If someone assigns ["Red","Green","Blue"] to `OptionsJson`, the index stays 3 and now points past the end. With the new method, passing those three options with index 3 throws `ArgumentOutOfRangeException`, while passing them with index 1 stores the three options and makes "Green" the right answer.

I want two methods: `GetOptions`, which returns the parsed list, and `SetOptions`, which takes the list and the right index in one call. Taking both at once is the point. A setter for the options alone would either leave a stale index behind or have to clear it silently, and neither is something a caller would expect. A list-typed property with a getter and setter is tempting, but the persistence layer would probably try to map it as a second column, and the stored shape must not move. Methods avoid that question.

`SetOptions` also has to respect the authoring rule in the comments, that exactly one of `RightIndex` and `RightNumber` is non-null on a personal question. When a right index is given, I clear `RightNumber`, since the question is then plainly answered by choice. When the index is null, I leave `RightNumber` alone: options without a chosen answer are a legitimate intermediate state, and the check at the endpoint mentioned in the comment remains the place that insists on one of the two.

All checks run before anything is assigned, so a refused call leaves the question exactly as it was. Seven options or an option of 161 characters give an `ArgumentException`; six options of 160 characters pass. An empty list passes with a null index and fails with any other, because no index fits. Blank option texts are not refused, as no declared limit speaks about them. Reading "[]" gives an empty list, and so does the JSON literal null; text that is not a JSON array of strings raises the serializer's own exception, which I prefer to hiding a damaged row behind an empty list.

The stored format stays a JSON array of strings. The standard serializer escapes some characters, so "é" may be written as an escape sequence, but any JSON reader gets the same string back. Both properties keep their public setters, so code that assigns them directly behaves as before and also bypasses the limits; moving such writers over is separate work. I correct the two limit comments and add remarks on both properties that point to the new methods.

Tests should pin the round trip through `SetOptions` and `GetOptions` including order, both sides of each limit, a negative index and an index equal to the count. They should also cover `RightNumber` being cleared only when an index is given, and `OptionsJson`, `RightIndex` and `RightNumber` all being unchanged after a refused call.

@@ -1,5 +1,7 @@
 using Raldalio.Core.Enums;
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 
 namespace Raldalio.Core.Entities.Tenant.Meetings;
 
@@ -15,9 +17,9 @@
 {
     /// <summary>Longest <see cref="Text"/> accepted; mirrors the column's <c>HasMaxLength</c>.</summary>
     public const int TextMax = 400;
-    /// <summary>Longest single option accepted; mirrors the column's <c>HasMaxLength</c>.</summary>
+    /// <summary>Longest single option accepted; the options share one JSON column, so <see cref="SetOptions"/> checks it.</summary>
     public const int OptionMax = 160;
-    /// <summary>Most options a question may hold.</summary>
+    /// <summary>Most options a question may hold; checked by <see cref="SetOptions"/>.</summary>
     public const int OptionsMax = 6;
     /// <summary>Longest <see cref="Source"/> accepted; mirrors the column's <c>HasMaxLength</c>.</summary>
     public const int SourceMax = 160;
@@ -43,6 +45,7 @@
     /// <summary>Longest <see cref="TextMax"/> characters; the column's <c>HasMaxLength</c> mirrored in the configuration.</summary>
     public string Text { get; set; } = string.Empty;
     /// <summary>Authoring rule: exactly one of these and <see cref="RightNumber"/> is non-null per personal question, checked at the same endpoint that wrote them, so the column itself stays plainly nullable — one more row than the IsVisible-wins free-text pick's four, because a three-answer one has a home here too.</summary>
+    /// <remarks>Zero-based position among <see cref="GetOptions"/>; <see cref="SetOptions"/> writes both together.</remarks>
     public int? RightIndex { get; set; }
     /// <summary>Authoring rule: exactly one of <see cref="RightIndex"/> and this is non-null per personal question, checked at the same endpoint that wrote them, so the column itself stays plainly nullable — one more row than the IsVisible-wins free-text pick's four, because a free-text one has a home here too.</summary>
     public decimal? RightNumber { get; set; }
@@ -65,6 +68,7 @@
     /// </summary>
     public DateTime? LastAskedAt { get; set; }
     /// <summary>A JSON array of strings, stored as JSON rather than normalised child rows, by decision of 2026-08-13.</summary>
+    /// <remarks>Read through <see cref="GetOptions"/> and written through <see cref="SetOptions"/>; assigning it directly skips the limits.</remarks>
     public string OptionsJson { get; set; } = "[]";
     /// <summary>
     /// Default 20 seconds to answer.
@@ -94,4 +98,42 @@
     /// Soft delete: the row stays, and reads must filter on this flag.
     /// </summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// The options held in <see cref="OptionsJson"/>, in stored order; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetOptions()
+        => JsonSerializer.Deserialize<List<string>>(OptionsJson) ?? new List<string>();
+
+    /// <summary>
+    /// Replaces the options and the right index together, so the index never
+    /// outlives the list it points into. A non-null index also clears
+    /// <see cref="RightNumber"/>. A refused call changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">Too many options, an option too long, or an index outside the list.</exception>
+    public void SetOptions(IReadOnlyList<string> options, int? rightIndex)
+    {
+        if (options.Count > OptionsMax)
+        {
+            throw new ArgumentException($"A question holds at most {OptionsMax} options.", nameof(options));
+        }
+        foreach (var option in options)
+        {
+            if (option.Length > OptionMax)
+            {
+                throw new ArgumentException($"An option holds at most {OptionMax} characters.", nameof(options));
+            }
+        }
+        if (rightIndex < 0 || rightIndex >= options.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rightIndex), rightIndex, "The right index must point at one of the options.");
+        }
+
+        OptionsJson = JsonSerializer.Serialize(options);
+        RightIndex = rightIndex;
+        if (rightIndex is not null)
+        {
+            RightNumber = null;
+        }
+    }
 }
